The overview of running tasks can only be cleaned up per task type or all at once. When one executor ends or one shop is taken out of service, the choice is between naming every task type and sync type involved and wiping the rows of everything else that still runs. Removing a task's row also ignores who runs it, so a finishing executor can take away a row another one has already taken over. We want to remove the rows of one shop or one executor, and optionally restrict any removal to a given executor. Existing calls must behave as before.

The table keeps one row per shop, task type, sync type and split, and each row also says which executor runs the task. That last piece of information is stored but plays no part when rows go away. `Delete` filters on shop, type and sync type, adds the split when one is given, and executes. The only other way out is the full wipe, `unicorn.Delete<UTask>().Execute()`, which has no condition at all. Between those two there is nothing.

This leaves two gaps. The first is scope: whoever wants to drop everything that belongs to one shop has to know each type and sync type that may have written a row, and call `Delete` for each. For one executor it is worse, because `Delete` has no way to say "executor" at all. The second gap is ownership: `Delete` removes the row whoever is stored in it. If a second executor has picked up the same shop, type, sync type and split, the late cleanup of the first one removes a row that describes live work.

Take a concrete case. Shop 3 has a task type with an empty sync type and two splits: split 0 run by "A" and split 1 run by "B". Today `Delete` for that shop and type without a split removes both rows, although "B" is still working. With the new optional argument, the same call with `executor: "A"` adds a condition on the executor column and removes split 0 only; split 1 stays. Without the argument both rows still go, exactly as now.

The second case is an executor that ends. Suppose "A" also has a row for shop 5 with another task type. Today that takes one `Delete` per shop and type, each needing to be known at that point, or the full wipe, which would take the row of "B" along. `ClearExecutor(unicorn, "A")` puts a single condition on the executor column, so both rows of "A" go and the one of "B" stays. `ClearShop` does the same along the other axis: for shop 3 it removes the rows of "A" and "B", and with `executor: "A"` only the first.

I considered giving `Clear` optional shop and executor parameters instead. That looks smaller, but the service's stop code hands `UTask.Clear` over as a method group to `DatabaseConnector.DoWith`, and a method with additional optional parameters no longer converts to a delegate taking just the connector. An overload of the same name would probably resolve, but it makes that conversion depend on overload resolution for no gain. Separate names keep `Clear` untouched and also make it obvious at the call site that only part of the table is meant. For `Delete` an optional parameter at the end is fine, since its callers invoke it directly and pass at most the split.

Another route would be to select the row first, compare its executor in code and then delete it. That leaves a moment between reading and deleting in which the other executor can take over, which is exactly the situation I want to be safe in. Putting the executor into the delete's own conditions probably turns the whole thing into one statement, and it follows what `Delete` already does with the split: a further `Where` on the same action before it is executed.

Null needs a clear meaning. In `Delete` and `ClearShop` a null executor means "no restriction", which is what keeps today's calls unchanged. In `ClearExecutor` the executor is the whole point, so null cannot quietly mean "everything" there; it throws an `ArgumentNullException`. An empty string is treated as an ordinary value in all three and matches only rows that carry empty text. The shared condition sits in one small helper so that `Delete` and `ClearShop` cannot drift apart.

Tasks without a shop use a new `UShop` with Id 0, so `ClearShop` with such a shop removes just those rows. That falls out of filtering on `shop.Id`, but it deserves a sentence in the comment, because someone could take an empty shop for "all shops". The comments on `Save` and `SetJob` should also say that the row belongs to the executor passed in, since that now decides what a restricted removal touches. It also means a former executor that still reports a job takes the row back.

No column is added and nothing is stored differently; the executor column is already registered. Tests should pin down that `Delete` with an executor leaves a row held by another one, that `Delete` without it still removes all splits, that `ClearShop` leaves other shops alone both with and without an executor, that `ClearExecutor` works across shops and types, and that null there throws and leaves the rows in place.

The tasks themselves do not benefit until they use this. The sync tasks that remember a `lastExecutor` are the natural candidates to pass it to `Delete`, but whether each of them should is a decision about its own lifecycle and still has to be checked there. I keep that apart, so this step only offers the narrower removals and changes no running behaviour.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The running tasks, for the overview of what the service does: one row per shop, task type,
     /// sync type and split, with the executor running it, its status and its current job. Tasks
-    /// without a shop use a new UShop (Id 0); no sync type is stored as empty text.
+    /// without a shop use a new UShop (Id 0); no sync type is stored as empty text. A row belongs
+    /// to the executor stored last; rows can be removed by task, by shop and by executor.
     /// </summary>
     public sealed class UTask : UnicornTable
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Stores executor and status of the task, creating its row when needed.
+        /// Stores executor and status of the task, creating its row when needed. The row belongs
+        /// to this executor from then on.
         /// </summary>
         public static void Save(DatabaseConnector unicorn, UShop shop, Type type, string syncType, int split, string executor, string status)
         {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Stores the job the task works on, creating its row when needed.
+        /// Stores the job the task works on, creating its row when needed. The row belongs to
+        /// this executor from then on.
         /// </summary>
         public static void SetJob(DatabaseConnector unicorn, UShop shop, Type type, string syncType, int split, string executor, string job)
         {
@@ -59,9 +62,10 @@
         }
 
         /// <summary>
-        /// Deletes the row of the task; without a split the rows of all its splits.
+        /// Deletes the row of the task; without a split the rows of all its splits. With an
+        /// executor only the rows that still belong to it: what another one took over stays.
         /// </summary>
-        public static void Delete(DatabaseConnector unicorn, UShop shop, Type type, string syncType, int? split = null)
+        public static void Delete(DatabaseConnector unicorn, UShop shop, Type type, string syncType, int? split = null, string executor = null)
         {
             DeleteAction delete = unicorn.Delete<UTask>()
                 .Where(Columns.ShopId, shop.Id)
@@ -71,6 +75,7 @@
             {
                 delete.Where(Columns.Split, split.Value);
             }
+            LimitToExecutor(delete, executor);
             delete.Execute();
         }
 
@@ -80,6 +85,43 @@
         public static void Clear(DatabaseConnector unicorn)
         {
             unicorn.Delete<UTask>().Execute();
+        }
+
+        /// <summary>
+        /// Deletes the rows of all tasks of the shop, with an executor only those that belong to
+        /// it. A new UShop (Id 0) stands for the tasks without a shop, not for all shops.
+        /// </summary>
+        public static void ClearShop(DatabaseConnector unicorn, UShop shop, string executor = null)
+        {
+            DeleteAction delete = unicorn.Delete<UTask>()
+                .Where(Columns.ShopId, shop.Id);
+            LimitToExecutor(delete, executor);
+            delete.Execute();
+        }
+
+        /// <summary>
+        /// Deletes the rows of all tasks that belong to the executor, whatever their shop and type.
+        /// </summary>
+        public static void ClearExecutor(DatabaseConnector unicorn, string executor)
+        {
+            if (executor == null)
+            {
+                throw new ArgumentNullException(nameof(executor));
+            }
+            unicorn.Delete<UTask>()
+                .Where(Columns.Executor, executor)
+                .Execute();
+        }
+
+        /// <summary>
+        /// Restricts the deletion to the rows of the executor; null restricts nothing.
+        /// </summary>
+        private static void LimitToExecutor(DeleteAction delete, string executor)
+        {
+            if (executor != null)
+            {
+                delete.Where(Columns.Executor, executor);
+            }
         }
 
         private static void Store(DatabaseConnector unicorn, UShop shop, Type type, string syncType, int split, string executor, Action<UTask> set)
